The template picker lists each record template as raw text, with its placeholders still unfilled. What the memo field will actually contain only becomes clear after OK, when the field's previous text has already been replaced. Please let the user see the filled text of the selected template inside the dialog before confirming, updated as the selection moves and already present when the dialog opens. The text is for viewing only and must not touch the memo field. The list should keep its present height, so the window may open taller, and users should be able to give the filled text more room.

The dialog binds the list box to `TemplateRecord` objects and sets `DisplayMember` to `Template`, so every row is the stored template with its placeholders as they stand. The substitution happens in one place only, in `OnFormClosed`, where `record.FilledTemplate(_fillInDataList)` is assigned to `_memoEdit.Text`. That assignment replaces the whole text of the memo. So the user picks by the raw wording and learns the real result at the moment the old content is overwritten. Nothing in the dialog bridges that gap.

Take a template with a single placeholder for a date, and a dictionary holding "12.03" for that key. At present the row shows the placeholder, and "12.03" first appears in the memo after OK. With a preview, selecting the row puts the same sentence with "12.03" in a box under the list while the memo keeps its old text, and OK then writes it as before. If the dictionary has an unhelpful value for that key, the user sees that too, and can cancel.

I considered making the rows themselves show filled text. That would mean wrapping the records or projecting them into strings, and then the `SelectedItem is TemplateRecord record` test in `OnFormClosed` would stop matching unless it changed too. It would also hide which template is which when several differ mainly in their placeholders, and a list row is a poor place for a long text anyway. A separate read-only box below the list leaves the rows, the binding and the closing logic alone, and it can wrap and scroll.

For the text I call the same `FilledTemplate` with the same `_fillInDataList`, so the preview and the written result cannot drift apart through two substitution paths. I do not reuse the preview string on OK. The dictionary is the caller's own object, and the comment on the field promises that changes made to it before closing are used. Recomputing in `OnFormClosed` keeps that promise; the preview only reflects the values at the time it is computed, and the field comment should say so. `FilledTemplate` now runs more often than once, so it should be free of side effects, which is probably the case but worth checking.

When to refresh needs some care. `SelectedIndexChanged` covers the user moving through the list by mouse or keyboard. The initial row is less obvious, because the data source is assigned in the constructor before the list box belongs to the form, and the binding only selects a row while the window is being created. I would rather not depend on the exact events raised during that step, so `OnLoad` also refreshes once the base call returns. A repeated refresh just sets the same text.

With no templates there is no selected record, and the helper falls to `string.Empty`, so the box is blank. That matches `OnFormClosed`, which writes nothing in that case. One shift in timing is real: if `FilledTemplate` throws for some template or dictionary, that now surfaces on opening or on selection, and no longer only after OK. I leave that unguarded, since swallowing it would show an empty preview for a template that then fails on confirmation.

The layout has to be worked out too. The client area is 300 high and the button panel takes 30, which leaves 270 for the list. I give the preview panel 126 and a splitter 4, so raising the height to 430 leaves 430 minus 30 minus 130, again 270 for the list. Docking runs from the last added control to the first, so the order must be list, splitter, preview, buttons; that puts the buttons at the very bottom and lets the list fill what remains. The splitter lets the user trade list space for a long text.

For the box I use a plain `TextBox` with `Multiline` and `ReadOnly`. It leaves `AcceptsReturn` at its default of false, so Enter still reaches `btnOk` even after the user clicks into the preview. I set `TabStop` to false so that Tab keeps going from the list to the buttons. The memo control opens this dialog by passing itself, its dictionary and its `Context`, and the constructor signature stays as it is, so that call needs no change.

A test should show the form with two templates and check that the preview holds the filled text of the first row on opening, that selecting the second row changes it, and that the memo text is untouched throughout. Cancel should leave the memo alone, while OK should write the filled text. An empty list should give a blank preview. It is also worth changing a dictionary value after selection and confirming that OK writes the new value.

@@ -2,8 +2,10 @@
  * Lists the record templates stored in the registry for the given context. On OK, the chosen
  * template is written into the memo editor after its placeholders are filled from the substitution
  * dictionary. The constructor loads and filters the list, and OnFormClosed does the writing. The
- * editor is therefore unchanged until the dialog closes with OK.
+ * editor is therefore unchanged until the dialog closes with OK. Until then the filled text of the
+ * selected template is only shown in a read-only preview below the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,10 +25,20 @@
         private readonly PriledorMemoEdit _memoEdit;
         /// <summary>
         /// The caller's dictionary itself is kept, so changes made to it before the dialog closes
-        /// are used in the filled text.
+        /// are used in the filled text. The preview shows the values as they were when it was last
+        /// refreshed.
         /// </summary>
         private readonly Dictionary<TemplateKey, string> _fillInDataList;
         private readonly ListBox lstTemplates = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        // Not a tab stop, so Tab still moves from the list straight to the buttons.
+        private readonly TextBox txtPreview = new TextBox
+        {
+            Dock = DockStyle.Fill,
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            TabStop = false
+        };
 
         public FrmRecordTemplates(PriledorMemoEdit memoEdit, Dictionary<TemplateKey, string> fillInDataList, StorageTemplateCreator.TemplateContext context)
         {
@@ -35,7 +47,7 @@
 
             Text = "Шаблоны записей";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(480, 300);
+            ClientSize = new System.Drawing.Size(480, 430);
             MinimizeBox = MaximizeBox = false;
 
             // A null template list from storage is treated as empty, so the list box shows no
@@ -43,6 +55,7 @@
             var templates = StorageTemplateCreator.FactoryMethod(StorageTemplateCreator.StoragePlace.REGISTRY, context)
                 .GetTemplateRecords() ?? new List<TemplateRecord>();
             lstTemplates.DisplayMember = nameof(TemplateRecord.Template);
+            lstTemplates.SelectedIndexChanged += (s, e) => UpdatePreview();
             // Records with empty template text are left out, so a blank entry is never listed.
             lstTemplates.DataSource = templates.Where(t => !string.IsNullOrEmpty(t.Template)).ToList();
             // A double-click closes with OK only when an item is selected; on an empty list it
@@ -54,7 +67,18 @@
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(2) };
             pnlButtons.Controls.Add(btnOk);
             pnlButtons.Controls.Add(btnCancel);
+
+            var lblPreview = new Label { Text = "Текст после заполнения:", Dock = DockStyle.Top, Height = 18 };
+            var pnlPreview = new Panel { Dock = DockStyle.Bottom, Height = 126, Padding = new Padding(2) };
+            pnlPreview.Controls.Add(txtPreview);
+            pnlPreview.Controls.Add(lblPreview);
+            var splPreview = new Splitter { Dock = DockStyle.Bottom, Height = 4 };
+
+            // Docking starts from the control added last: buttons at the bottom, then the preview,
+            // the splitter, and the list in the remaining space.
             Controls.Add(lstTemplates);
+            Controls.Add(splPreview);
+            Controls.Add(pnlPreview);
             Controls.Add(pnlButtons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -70,5 +94,23 @@
             }
             base.OnFormClosed(e);
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The first row is selected by data binding while the window is being created, so the
+            // preview is filled here without relying on the list events of that stage.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the filled text of the selected template; blank when nothing is selected.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            txtPreview.Text = lstTemplates.SelectedItem is TemplateRecord record
+                ? record.FilledTemplate(_fillInDataList)
+                : string.Empty;
+        }
     }
 }
